When a crash dialog appears, the only way to get the error details out is to select the text by hand, which is awkward for a long stack trace with several inner exceptions. The dialog also cannot be dismissed from the keyboard. I would like Ctrl+C to copy the entire report to the clipboard, so it can be pasted into a bug report. If the user has selected part of the text, Ctrl+C should still copy just that part. Escape should close the dialog. Both matter because this window blocks the application until it is closed.

ExceptionWindow builds a single string from the exception in its constructor. That string is the message and the stack trace, followed by each inner exception after three line breaks. It is trimmed, replaced with "Unknown error." when empty, and assigned to txtDetail.Text. Mouse handling covers only dragging by the header and the close button. Nothing in the class handles keys, and the constructor does not keep the formatted report anywhere except in the control.

That leaves two gaps for someone who hits an error. First, the report exists only as control text, so getting all of it means placing focus in the control, selecting everything and copying. That only works if txtDetail is a selectable text box, which is probably the case but is not guaranteed. Second, ShowExceptionDialog calls ShowDialog, which is modal. The caller in App and in MainWindow blocks until the dialog closes, and the only exit the class offers is the mouse-driven Button_Click. The button may be marked as a cancel button in the markup, but that is not something the class relies on.

I want both shortcuts handled at window level, so they work wherever focus is inside the dialog. I attach a PreviewKeyDown handler in the constructor, right after the text is set, instead of adding it to the markup. That keeps the whole feature in the code-behind, and it means the handler sees the keys before any child control consumes them. A preview handler also works if the window itself has focus, which is likely right after ShowDialog opens it.

Escape calls Close and marks the event handled. Ctrl+C needs more care. If the user has selected part of the text and presses Ctrl+C, they almost certainly want that selection, not the full report. So when Keyboard.FocusedElement is a TextBox with a non-zero SelectionLength, the handler returns without handling the event, and the box's own copy runs as it does today. I look at the focused element instead of txtDetail directly, so nothing assumes what kind of control txtDetail is. I use an as-cast and a null check because the file sticks to plain constructs.

For the full copy, I keep the final trimmed string in a new private field at the same moment it goes into txtDetail. Re-reading txtDetail.Text would also work, but the field keeps the copy independent of the control type. Calling BuildExceptionString again would need the exception stored as well, and it would skip the trimming and the fallback, so the copy could differ from what is on screen.

The clipboard can fail. Clipboard.SetText throws a COMException when another process holds the clipboard open. An unhandled throw from a key handler inside an error dialog would be the worst possible outcome. So the copy sits in a small helper that catches COMException and writes a line through Debug.WriteLine, using the System.Diagnostics import the file already has. The dialog stays open and the user can press Ctrl+C again. Catching COMException needs System.Runtime.InteropServices, so that import joins the others. I do not add retries or a message box. A second keypress is enough recovery for a debug dialog.

Here is an example. Take an exception whose message is "Load failed", with a two-line stack trace and an inner exception "File missing" whose StackTrace is null. Today the screen shows "Load failed", a blank line, the two trace lines, two blank lines and "File missing". The trailing newlines from the null inner trace are trimmed away. Pressing Ctrl+C with nothing selected does nothing beyond whatever the control does on its own, and Escape does nothing. With the change, Ctrl+C puts exactly that on-screen text on the clipboard, trimmed and with the same line breaks, and Escape closes the window so the caller resumes. For a null exception the window shows "Unknown error.", and that same string is what gets copied.

What must not change: the text in txtDetail, the fallback message, the drag behaviour and its MaxHeight capping, the software render mode in Window_Loaded, and the ShowExceptionDialog entry point. Callers still pass an exception and still block in ShowDialog. The only difference for them is that the user can now close the window from the keyboard. The Ctrl+C check uses a bitwise test on Keyboard.Modifiers, so Ctrl+Shift+C also copies. I consider that harmless.

Some edge cases. Pressing Ctrl+C while the close button has focus copies the whole report, since the button is not a TextBox. Pressing it inside txtDetail with an empty selection also copies the whole report, which is the convenient behaviour. Escape during a header drag closes the window while the mouse is captured. Closing the window releases capture with it, so no extra cleanup is needed.

A test should check these cases. Ctrl+C with no selection puts the exact txtDetail text on the clipboard. A focused TextBox with a selection leaves the event unhandled. Escape closes the window and ends ShowDialog. A clipboard COMException is swallowed rather than propagated. I also update the file's header comment to describe both shortcuts and the selection exception, so it keeps matching the class.

@@ -4,9 +4,12 @@
  * formats the text through BuildExceptionString. The three header mouse handlers share
  * _movingWindow and _movingOffset, so the window only moves between a captured left press and the
  * release. ShowExceptionDialog opens the dialog only when a setting allows it.
+ * Escape closes the dialog, and Ctrl+C copies the whole report to the clipboard unless text is
+ * selected in a focused text box, in which case the box copies its selection as usual.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,10 @@
         /// point stays under the cursor.
         /// </summary>
         private Point _movingOffset = new Point();
+        /// <summary>
+        /// The final report text shown in txtDetail, kept so Ctrl+C can copy it whole.
+        /// </summary>
+        private string _reportText = string.Empty;
 
         public ExceptionWindow(Exception ex)
         {
@@ -50,11 +57,37 @@
                 exText = "Unknown error.";
 
             txtDetail.Text = exText;
+            _reportText = exText;
+
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // A selection inside a focused text box keeps its own copy behaviour.
+                var focusedBox = Keyboard.FocusedElement as TextBox;
+                if (focusedBox != null && focusedBox.SelectionLength > 0)
+                {
+                    return;
+                }
+
+                CopyReportToClipboard();
+                e.Handled = true;
+            }
         }
 
         private string BuildExceptionString(Exception ex)
@@ -71,6 +104,20 @@
                 inner = inner.InnerException;
             }
             return str;
+        }
+
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(_reportText);
+            }
+            catch (COMException copyEx)
+            {
+                // Another process can hold the clipboard open; the dialog stays usable and the
+                // user can simply press Ctrl+C again.
+                Debug.WriteLine($"Could not copy exception report: {copyEx.Message}");
+            }
         }
 
         private void tbHeader_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
